In the request picker, an item with a recipe shows each ingredient's required count, but nothing tells the player whether the city holds enough of it. Make the count of any ingredient the city is short of stand out in a warning colour, red unless the inspector sets another. Counts that are covered keep their present look, also when a row is filled again, and the text stays unchanged.

Each ingredient label gets its text from `"x" + useMaterialKeyList[i]` and nothing else. That is the amount the recipe needs, with no relation to what is in stock. If a recipe needs 3 of something, the label reads "x3" in the same colour whether the city holds 1 or 50. A player choosing what to request has to look up the stock elsewhere, although the ingredient in `mstItems[i]` and the needed number are both at hand when the label is written.

I could put the stock into the text, something like "1/3", but that changes a string players already know and needs more width than the label may have. Hiding or greying the whole row goes too far, because being short of an ingredient is probably no reason to block a request. Tinting the number leaves both layout and text alone. The stock comes from `SaveData.instance.GetItemCityNum`, called with the ingredient's category and id; it should be the right source, since the picker deals in city stock, and its result is probably a plain integer that compares directly with the needed count.

The part that needs care is the return to normal. `PostManager` keeps its recipe rows in a list, so a row is probably filled more than once with different items. If I only set red on a shortage, the next item in that row would inherit it. Resetting to white would be wrong too, because the label's colour belongs to the prefab. So I remember each label's own colour the first time the row touches it, keyed by label, and go back to that whenever there is no shortage. The warning colour is a serialized field defaulting to red, so existing prefabs work without being opened and a designer can still adjust it.

With a need of 3 and a stock of 1, the label reads "x3" in its usual colour today; it will still read "x3", but in red. With a need of 3 and a stock of exactly 3, the comparison is strictly less than, so the label keeps its own colour. An empty ingredient slot has no item to look up, so the null check comes before the stock call and the label falls back to its own colour. `Init` keeps its signature, so the way `PostManager` passes itself, the item and the material flag needs no change.

The tint is worked out only while the row is being filled. If stock changes with the picker open, the colour stays as it was until `Init` runs again, which I accept. A test should pin down stock one below the need, stock equal to the need, an empty slot, and above all one row filled first with a short item and then with a covered one, checking that the label returns to a prefab colour other than white.

@@ -22,6 +22,13 @@
 	private List<UISprite> recipeMaterialSpriteList = new List<UISprite>();
 	[SerializeField]
 	private List<UILabel> recipeMaterialNumList = new List<UILabel>();
+	// Colour of an ingredient count when the city holds fewer than the recipe needs.
+	[SerializeField]
+	private Color shortageColor = Color.red;
+
+	// The colour each count label had before its first tint, so that a row filled again with
+	// another item can go back to it.
+	private Dictionary<UILabel, Color> baseNumColors = new Dictionary<UILabel, Color>();
 
 	public void Init(PostManager postManager, Mst_Item mstItem, bool material){
 		this.postManager = postManager;
@@ -81,8 +88,23 @@
 				}
 
 				recipeMaterialNumList[i].text = "x" + useMaterialKeyList[i];
+				SetMaterialNumColor(recipeMaterialNumList[i], mstItems[i], useMaterialKeyList[i]);
 			}
 		}
+	}
+
+	// Tints one ingredient count when the city stock does not cover it, and otherwise gives the
+	// label its own colour back. An empty slot has no ingredient and is never short.
+	private void SetMaterialNumColor(UILabel label, Mst_Item materialItem, int needNum){
+		Color baseColor;
+		if (!baseNumColors.TryGetValue(label, out baseColor)) {
+			baseColor = label.color;
+			baseNumColors.Add(label, baseColor);
+		}
+
+		bool isShort = materialItem != null
+			&& SaveData.instance.GetItemCityNum((ORMAccessMst.MstItemCategory)materialItem.category, materialItem.id) < needNum;
+		label.color = isShort ? shortageColor : baseColor;
 	}
 
 	public void Click(){
